Reading the printer state today forces every caller to create a StringBuilder and guess how large it must be. A too-small buffer silently cuts the text off. I want one call that returns the state as a plain string using a known buffer size.

Right now the only way to read the state is the extern ICASH_LeEstado. It takes a System.Text.StringBuilder, and its summary explains how that is marshaled: as a writable buffer sized by its Capacity, with the native text copied back after the call. So each caller must choose a capacity. If someone writes new StringBuilder() they get the default capacity of 16, and at most 16 characters come back. The class comment says the caller must allocate enough, but nothing in the class states what "enough" is. The sizing decision ends up repeated, and can differ, at every call site.

I could change the extern's signature, for example to an out string or a char array. That would break existing callers and change how the native side is handed its buffer. So I leave the extern exactly as it is and add a small managed helper next to it, ICASH_LeEstadoTexto. It allocates a StringBuilder of ICASH_TamanhoEstado characters, calls ICASH_LeEstado, returns its int status unchanged, and passes the text back through an out string. I name the size as a public constant so a caller that still wants the raw extern can reuse the same figure. I pick 256, which is probably ample for a state string, though the native side's real maximum still has to be checked.

The helper adds no error handling beyond what the extern does. A failing native call still only shows in the returned int, and the string is whatever the buffer holds, possibly empty. A test should pin down that the status is passed through unchanged and that the out string equals the buffer's contents.

Two comments become false. The file header says the class has no managed logic of its own. The class summary says it has no fields and that every member is a static extern. Both need to mention the constant and the helper.

@@ -1,6 +1,7 @@
 /*
  * Declares bindings to native functions exported by ICASH.DLL and exposes each one as a static
- * method, with no managed logic of its own. Callers pass codes, amounts and messages as text, and
+ * method, with no managed logic of its own except ICASH_LeEstadoTexto, which sizes the state
+ * buffer itself. Callers pass codes, amounts and messages as text, and
  * every call returns an int status from the native side. All functions except ICASH_Abre and
  * ICASH_Fecha take an ICASH_Estado argument. Text comes back only through the StringBuilder
  * parameters of ICASH_LeEstado and ICASH_LeDadosFiscais, and the caller must allocate those with
@@ -11,7 +12,8 @@
 namespace IT_INTP
 {
     /// <summary>
-    /// Has no fields or state, and each member is a static extern, so calls never need an instance.
+    /// Has no mutable state; apart from one constant and one helper, each member is a static extern,
+    /// so calls never need an instance.
     /// The DLL is located and loaded on the first call, so a missing file shows up as
     /// DllNotFoundException at that call rather than at startup.
     /// </summary>
@@ -84,6 +86,24 @@
         [System.Runtime.InteropServices.DllImport("ICASH.DLL")]
         public static extern int ICASH_LeEstado(System.Text.StringBuilder ICASH_Estado);
 
+        /// <summary>
+        /// Buffer size, in characters, that ICASH_LeEstadoTexto gives to ICASH_LeEstado.
+        /// </summary>
+        public const int ICASH_TamanhoEstado = 256;
+
+        /// <summary>
+        /// Calls ICASH_LeEstado with a buffer of ICASH_TamanhoEstado characters and hands the text
+        /// back as a string, so callers need not size a StringBuilder. The native status is returned
+        /// unchanged and must still be checked.
+        /// </summary>
+        public static int ICASH_LeEstadoTexto(out string ICASH_Estado)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(ICASH_TamanhoEstado);
+            int retorno = ICASH_LeEstado(buffer);
+            ICASH_Estado = buffer.ToString();
+            return retorno;
+        }
+
         [System.Runtime.InteropServices.DllImport("ICASH.DLL")]
         public static extern int ICASH_EncerraCupom(string ICASH_Estado);
 
